The privilege tests never check what happens when one role's defaults are applied to an instance that already carries another role's defaults. The reset theory only switches to "nobody", a name that matches no role. So a SetDefaults that clears every key when no role matches, but only writes the granted keys when one does, would still pass. Earlier rights could then leak into the new role unnoticed. The tests should show that a privilege's rights, tier and key counts depend only on the last role applied, whichever role came before.

Every role-default fixture in these tests comes from Defaults. It builds a fresh instance and calls SetDefaults once, so almost every assertion sees a privilege that has only ever held one role. The one place a second role is applied is the end of SetDefaultsResetsEveryKeySoNoEarlierRoleIsKept. There each declared role is followed by SetDefaults("nobody"), and the test checks that Granted comes back empty with unchanged menu and table counts.

That check proves less than the test name suggests. "nobody" matches no role, so it only exercises the branch where SetDefaults grants nothing. Picture an implementation that sets every key to NotSet when the role is unknown, but only overwrites the granted keys when the role is known. It passes the reset theory, it passes the role-defaults theory because every instance there is fresh, and it passes the access-level test for the same reason. Yet the rights of an instance that goes from ApplicationAdmin to Employee would be the union of both roles. No current assertion would notice. That is the weakness I want to close: the rights must be a function of the last role alone.

I don't want to touch Defaults itself, because the reset theory's comment relies on it passing null straight through. I'll add a small second helper, Switched. It calls Defaults with an earlier role and then SetDefaults with the later one on the same instance. Beside it goes a fixed array of earlier roles: every role name the file already uses. That is the eight OrganizationManagementPrivilege roles pinned in the access-level test, plus "Payroll" and "Anyone" from the theory data.

I could instead read the earlier roles from PrivilegeTypeAttribute, but the theory also covers SystemUserPrivilege, and the file never reads that attribute for it. A fixed list avoids guessing whether the attribute is there. An earlier role that grants nothing on a given type is harmless; it just adds a trivially passing case.

In the role-defaults theory, every role listed in the roles column must produce the same granted string after each earlier role as it does fresh. Take PerformanceManagementPrivilege with Employee. Today only the fresh instance is checked: "m:Goals=Allow t:Goal=Update ... AccessMyGoals=Allow GivenFeedbacks=Allow ReceivedFeedbacks=Allow". After the change, the same string must come out after Manager, ApplicationAdmin and the rest. Any flag or key an earlier role sets that Employee leaves NotSet would show up as an extra entry. Granted sorts each section ordinally, so the comparison does not depend on dictionary order.

In the reset theory, the "nobody" loop stays as it is. I'll add a loop over every ordered pair of declared roles, including a role over itself. It compares the menu count, the table count and Granted of the switched instance against the expected counts and Granted of a fresh Defaults for the later role. This is the strongest form of the property, because it covers the branch the "nobody" check skips. The theory's counts also make sure a role switch neither adds nor drops keys. I'll materialise RoleNames once with ToArray, since the inner loop enumerates it again for each earlier role.

The access-level test gets one case in the same spirit. The tier list already shows HumanResources reporting EnterpriseUser and Employee reporting StaffUser once menus are cleared. So HumanResources defaults replaced by Employee defaults, with menus cleared, must report StaffUser. If HumanResources flags or tables were left behind, the tier would probably stay at EnterpriseUser, and that is exactly what the assertion rules out.

The data-access test has a comment saying the role name has no effect, but it only ever applies "Employee". I'll keep the existing single-role assertions and add a nested sweep over the earlier-roles array for both the earlier and the later role. Each switched instance must have no menus, 178 tables, and Delete on every table. That makes the comment's claim something the test actually checks, including after a role switch. It is 100 instances of 178 entries each, which is cheap.

For edge cases: null and "" stay only in the reset theory's first loop, where the file already relies on them. I don't pass them as earlier roles, because a null earlier role on DataAccessPrivilege or SystemUserPrivilege is something nothing in the file shows to be safe. The self-pair in the reset loop is deliberate: applying a role twice must give the same result as applying it once. The nested variable named role sits inside its own foreach, separate from the later loop's role, so there is no clash.

No helper a caller relies on changes. Defaults and Granted keep their signatures and behaviour, and no existing assertion is dropped or loosened. The header comment gets one sentence about Switched. A new comment after the theory assertion covers the earlier-role sweep. The data-access comment becomes true rather than aspirational.

If the production SetDefaults already rewrites every key on every call, all the new cases pass. If it only rewrites granted keys in the matched branch, the theory and the pairwise loop probably fail first; the theory names the type, the two roles and the extra entries, while the pairwise loop shows the type and the extra entries in the string comparison. That makes any leak easy to trace.

@@ -3,8 +3,9 @@
  * merge, how CRUD and allow/deny values answer rights checks, and which rights each role's
  * defaults grant. Two helpers build the fixtures. Defaults creates a privilege class by reflection
  * and applies one role's defaults. Granted flattens every right that is not NotSet into one sorted
- * string, so a whole set of rights is compared in a single assertion. Each test builds its own
- * instances, so no test depends on another.
+ * string, so a whole set of rights is compared in a single assertion. Switched applies one role's
+ * defaults over another's on the same instance, because the rights must depend only on the last
+ * role applied. Each test builds its own instances, so no test depends on another.
  */
 using System.Reflection;
 using Hrm.Shared.App.Attributes;
@@ -47,6 +48,24 @@
         return privilege;
     }
 
+    /// <summary>
+    /// Every role name this file uses. Each is applied first, so the later role must overwrite
+    /// whatever it left behind.
+    /// </summary>
+    private static readonly string[] EarlierRoles =
+        ["Employee", "Manager", "Recruiter", "Auditor", "HumanResources", "ApplicationAdmin", "ApplicationSupport", "Finance", "Payroll", "Anyone"];
+
+    /// <summary>
+    /// Applies the earlier role's defaults and then the later role's defaults to the same instance.
+    /// The result must match a fresh Defaults for the later role.
+    /// </summary>
+    private static PrivilegeBase Switched(Type type, string earlier, string? role)
+    {
+        var privilege = Defaults(type, earlier);
+        privilege.SetDefaults(role!);
+        return privilege;
+    }
+
     [Fact]
     public void AccessLevelIsTheLowestTierThatAGrantedRightNeeds()
     {
@@ -80,6 +99,12 @@
             + "ApplicationAdmin:EnterpriseUser ApplicationSupport:StaffUser Finance:EnterpriseUser", string.Join(" ", roles));
         // A menu key with no MenuName field counts as EnterpriseUser.
         Assert.Equal(AccessLevel.EnterpriseUser, PrivilegeExtensions.GetAccessLevelFromObject(Defaults(typeof(OrganizationManagementPrivilege), "Employee")));
+        // A role applied over another reports only its own tier. With HumanResources defaults
+        // replaced by Employee defaults and the menus cleared again, the tier falls back to
+        // Employee's StaffUser.
+        var demoted = Switched(typeof(OrganizationManagementPrivilege), "HumanResources", "Employee");
+        demoted.MenuItems.Clear();
+        Assert.Equal(AccessLevel.StaffUser, PrivilegeExtensions.GetAccessLevelFromObject(demoted));
 
         // A setting built from a type alone still answers GetAccessLevel with StaffUser.
         Assert.Equal(AccessLevel.StaffUser, new PrivilegeSetting(PrivilegeType.SystemUserPrivilege).GetAccessLevel());
@@ -184,6 +209,10 @@
         // The roles column is split on spaces, and every role listed must give exactly the same
         // rights. For example, "Payroll ApplicationAdmin" asserts the same string for two roles.
         Assert.All(roles.Split(' '), role => Assert.Equal(granted, Granted(Defaults(type, role))));
+        // The same rights must come out when the role is applied over any other role first. A
+        // richer earlier role leaves nothing behind, and a poorer one takes nothing away.
+        Assert.All(roles.Split(' '), role => Assert.All(EarlierRoles, earlier =>
+            Assert.Equal(granted, Granted(Switched(type, earlier, role)))));
     }
 
     [Theory]
@@ -224,6 +253,20 @@
             privilege.SetDefaults("nobody");
             Assert.Equal((menus, tables, ""), (privilege.MenuItems.Count, privilege.OdataTables.Count, Granted(privilege)));
         }
+
+        // "nobody" only covers a role that matches nothing. A matching role must overwrite every
+        // key as well, so each ordered pair of declared roles, a role over itself included, gives
+        // exactly what a fresh instance of the later role gives.
+        var declared = type.GetCustomAttribute<PrivilegeTypeAttribute>()!.RoleNames.ToArray();
+        foreach (var earlier in declared)
+        {
+            foreach (var role in declared)
+            {
+                var switched = Switched(type, earlier, role);
+                Assert.Equal((menus, tables, Granted(Defaults(type, role))),
+                    (switched.MenuItems.Count, switched.OdataTables.Count, Granted(switched)));
+            }
+        }
     }
 
     [Fact]
@@ -236,6 +279,14 @@
         Assert.Equal(178, all.OdataTables.Count);
         Assert.All(all.OdataTables.Values, v => Assert.Equal(PrivilegeCrud.Delete, v));
         Assert.Contains("BatchScheduler", all.OdataTables.Keys);
+        // No role changes that, whichever role was applied before it: every switched instance has
+        // no menus and Delete on all 178 tables.
+        Assert.All(EarlierRoles, earlier => Assert.All(EarlierRoles, role =>
+        {
+            var switched = Switched(typeof(DataAccessPrivilege), earlier, role);
+            Assert.Equal((0, 178), (switched.MenuItems.Count, switched.OdataTables.Count));
+            Assert.All(switched.OdataTables.Values, v => Assert.Equal(PrivilegeCrud.Delete, v));
+        }));
 
         var tables = new Dictionary<string, PrivilegeCrud>(StringComparer.OrdinalIgnoreCase) { ["User"] = PrivilegeCrud.Read };
         // AddAlllOdataTables fills in only the tables that are missing. User keeps Read instead of
